The totals at the foot of the income and expense sides of the summary report print as bare numbers, so a reader cannot tell the total from the carried-in or remaining amount. Each printed figure should have a short Chinese caption beside it, and a hidden figure should leave no caption behind.

The footer of SummaryReport_In holds two labels, labTotal at (200, 0) and labCarry at (200, 25), and both receive nothing but a number formatted with n0. SummaryReport_Out inherits this layout and writes RemainAmount into the same labCarry. So the second footer figure means the carried-in amount on one side and the remainder on the other, and nothing on paper says which is which.

The callers make this worse. CashInoutForm passes TotleIn + CarryAmount as the income total, and an expense total that works out to the same sum. With 12000 carried in, 45000 of income and 20000 remaining, the income side prints 57,000 over 12,000 and the expense side prints 57,000 over 20,000, all unlabelled. With captions, the income side reads 合計 57,000 and 期初餘額 12,000, and the expense side reads 合計 57,000 and 期末餘額 20,000. I use the plain 合計 on both sides because each total already includes the carried-in or remaining amount, so a caption meaning income only or expense only would be wrong.

I could put the caption into the text the amount setters build, but that would squeeze words and digits into one label and shift the number away from its column at 200. Separate labels at x = 0 leave the amount labels and their text as they are. The base constructor sets the income wording, and a constructor on SummaryReport_Out, which runs after it, only has to replace the carry caption. The setters keep their names and types, so callers need no change.

ShowCarrying has to govern the new caption as well; otherwise switching it off would leave 期初餘額 standing beside an empty space. The total and its caption stay visible either way. A test should pin down the caption texts on both report classes, that each caption shares its figure's vertical position, and that ShowCarrying = false hides both labCarry and its caption while true shows both. How the captions look in the printed fonts still has to be checked in a preview.

@@ -31,6 +31,8 @@
         protected readonly XRLabel labAmount = new XRLabel();
         protected readonly XRLabel labCarry = new XRLabel();
         protected readonly XRLabel labTotal = new XRLabel();
+        protected readonly XRLabel labTotalCaption = new XRLabel();
+        protected readonly XRLabel labCarryCaption = new XRLabel();
         protected bool showCarrying;
 
         public SummaryReport_In()
@@ -42,6 +44,12 @@
             labCarry.LocationF = new DevExpress.Utils.PointFloat(200, 25);
             footer.Controls.Add(labTotal);
             footer.Controls.Add(labCarry);
+            labTotalCaption.LocationF = new DevExpress.Utils.PointFloat(0, 0);
+            labTotalCaption.Text = "合計";
+            labCarryCaption.LocationF = new DevExpress.Utils.PointFloat(0, 25);
+            labCarryCaption.Text = "期初餘額";
+            footer.Controls.Add(labTotalCaption);
+            footer.Controls.Add(labCarryCaption);
             this.Bands.Add(detail);
             this.Bands.Add(footer);
         }
@@ -55,12 +63,19 @@
 
         public decimal CarryAmount { set { labCarry.Text = value.ToString("n0"); } }
         public decimal TotalInAmount { set { labTotal.Text = value.ToString("n0"); } }
-        public bool ShowCarrying { set { showCarrying = value; labCarry.Visible = value; } }
+        /// <summary>Shows or hides the second footer amount together with its caption.</summary>
+        public bool ShowCarrying { set { showCarrying = value; labCarry.Visible = value; labCarryCaption.Visible = value; } }
     }
 
     /// <summary>The expense side of the summary report (SummaryReport.xrSubOutlay), with what remains.</summary>
     public class SummaryReport_Out : SummaryReport_In
     {
+        public SummaryReport_Out()
+        {
+            // The second footer line holds what remains here, not what was carried in.
+            labCarryCaption.Text = "期末餘額";
+        }
+
         public decimal RemainAmount { set { labCarry.Text = value.ToString("n0"); } }
         public decimal TotalOutAmount { set { labTotal.Text = value.ToString("n0"); } }
     }
